Resetting the session values of the ficha basica is all or nothing: every value stored under the prefix goes. A page that wants to start over but keep, say, the current persona has to read it first, reset, and store it again. Callers should be able to reset while naming the values to keep. An undefined key should be refused with SessionException before anything is cleared. The plain reset must behave as it does now.

Reset goes through every member of ManejadorSessionFichaBasicaClave, builds its key and removes it from the session. It takes no argument, so a caller has no say in what survives. The panel that uses this class builds its manager from its VentanaConsumo, calls Reset, and stores and reads a Persona under the persona key. If a panel like that wants a clean start without losing the person, it has to hold the value in a local variable and write it back after the reset. That is easy to forget, and it has to be repeated for each value worth keeping.

I add a public method, ResetExcepto, that takes the keys to keep as a params array, and let Reset call it with none. The loop then exists once, and the plain reset is simply the case where nothing is kept. I considered a method that removes a single key, but then a caller would have to list everything to be discarded, and that list would go stale whenever the enum gains a member. Naming the exceptions is safer: a new member is cleared by default, as Reset does today. I prefer a separate name to a second Reset, because the parameterless one belongs to ISessionManager and a params overload beside it would make a bare Reset call harder to read.

Take prefix "A" with values stored under persona and under another member. Today Reset removes both, and the persona only comes back if the caller stores it again. With ResetExcepto(ManejadorSessionFichaBasicaClave.persona), the entry combining "A", the class name and persona is never touched, while the other one is removed. Calling Reset on the same session still removes both, because the array it passes is empty and Array.IndexOf finds no member in it. A manager with prefix "B" is unaffected either way, since the prefix is part of every key.

An undefined value in the keep list, such as a cast of a number that matches no member, would otherwise be ignored silently, and the caller would believe something had been kept. I throw SessionException for it, and I check the whole list before the first removal, so a bad call leaves the session as it was. Naming the same key twice is harmless. Keeping a key that holds nothing is harmless too: no entry is created, whereas reading and writing back would store a null. Passing a null array is a programming error, and I leave it to fail on the first loop.

A test needs an HttpContext with session state. It should pin down that a kept value is the same object afterwards, that the remaining members are gone, that another prefix keeps its values, that Reset still clears everything, and that an undefined key throws with all entries intact. The comment at the top of the class describes what Reset clears, so I extend it to cover the selective variant as well.

@@ -1,7 +1,8 @@
 /*
  * Stores and reads values in the ASP.NET session under keys scoped by a prefix given at
  * construction. Each key combines the prefix, the class name and one
- * ManejadorSessionFichaBasicaClave value. Reset clears every key of this prefix. Instances with
+ * ManejadorSessionFichaBasicaClave value. Reset clears every key of this prefix; ResetExcepto
+ * does the same but leaves the keys it is given untouched. Instances with
  * different prefixes therefore keep separate values in the same session. All methods need
  * HttpContext.Current and its Session, so they only work during a request that has session state.
  */
@@ -66,15 +67,34 @@
         /// </summary>
         public void Reset()
         {
-            string key;
-            foreach (ManejadorSessionFichaBasicaClave clave in Enum.GetValues(typeof(ManejadorSessionFichaBasicaClave)))
-            {
-                key = GetSessionNameKeyFull(clave);
-                HttpContext.Current.Session.Remove(key);
-            }
+            ResetExcepto();
         }
 
         #endregion
+
+        /// <summary>
+        /// Removes the keys of this prefix, except those of the enum members given. Without
+        /// arguments every key of the prefix is removed. An undefined enum value throws
+        /// SessionException before any key is removed.
+        /// </summary>
+        public void ResetExcepto(params ManejadorSessionFichaBasicaClave[] clavesAConservar)
+        {
+            foreach (ManejadorSessionFichaBasicaClave clave in clavesAConservar)
+            {
+                if (!Enum.IsDefined(typeof(ManejadorSessionFichaBasicaClave), clave))
+                {
+                    throw new SessionException();
+                }
+            }
+            foreach (ManejadorSessionFichaBasicaClave clave in Enum.GetValues(typeof(ManejadorSessionFichaBasicaClave)))
+            {
+                if (Array.IndexOf(clavesAConservar, clave) < 0)
+                {
+                    string key = GetSessionNameKeyFull(clave);
+                    HttpContext.Current.Session.Remove(key);
+                }
+            }
+        }
     }
 
 }
